Several failing checks in the standard-library tests say too little. A wrong slot in a pointer list is reported without its position, a list that is not emptied shows only a merged number, and a wrong substring ordering shows only "True expected". The released-block check never says whose block it was, and it would also pass for a number that was never a block at all. Failures should state the position, the value found and the owner, and the release check should first establish that there is a separate block to release. The custom attribute list's slots should also be verified throughout. No existing check may be lost.

These tests read raw memory, so when one fails the failure text is most of what I have to work with. Several checks here throw away the useful part before the framework sees it. I want each of them to report what it found, and I want the release check to be unable to pass for the wrong reason.

The first weak spot is the loop that compares six slots of the color difference list with an expected array. It uses Assert.Equal inside the loop, so the two numbers are reported but the index is not, and the stack trace points at the same line for every iteration. The numbers also come out in decimal although the test writes them in hexadecimal.

Suppose the insert leaves 0x100 in slot 0 instead of 0x50. Under the present lines I read that 80 is expected and 256 is found, and I have to convert both and guess the slot. Under the new lines the text is "Slot 0 of the color difference list after the insert holds 0x100, expected 0x50." That is enough to start on the insert without running the test again.

The custom attribute list has the same need and thinner coverage. The test reads slot 1 through the checked access and the last slot through CustomAttributeValueVectorBack, but never slot 0. After the swap it checks only the sizes, so two lists could exchange their sizes and hold wrong contents without notice. I want the three values 0x10, 0x20 and 0x30 compared after the pushes, after the refused access at position 3, and again in the other list after the swap.

A single helper, AssertSlots, covers both lists. It takes the expected values, a description of the list at that moment, and a function that reads one slot. I pass a function because the two lists have different pointer types and different accessors, and reading the slots directly out of memory would bypass the checked access that the tests exist to exercise. Capturing the list pointer in a lambda is already done for the out-of-range checks, so it is no new technique here. The custom attribute accessor probably takes an unsigned position like its counterpart, which the compiler will settle.

The size checks stay in front of the slot checks. If a list were too short, the accessor would probably throw from inside the helper and its exception would hide the comparison; with the size checked first, that case is reported as a wrong size. The check that position 3 is refused also stays as it is. I do not pin its message text, because these lines do not establish it for this list.

The next weak spot is the emptied list. The test combines three words with a bitwise or and compares the result with zero. As a condition that is right, since the result is zero only if all three are. As a report it is poor: words of 0, 0x1000 and 0x1010 merge into 0x1010, shown as 4112, and nothing says which word survived. AssertTidied keeps exactly this condition and prints the three words separately, so a stale end pointer can be told apart from a list that was never tidied.

CompareSubstring has two ordering checks written as Assert.True over a comparison, one expecting a negative result and one a positive result. When either fails, I learn only that false came back. A result of zero suggests the difference was overlooked, while a result of the opposite sign suggests the operands were swapped, and those are different faults. Keeping the result in a local and putting it in the message separates them. The equality check above them already reports its number, so I leave it alone.

The release check matters most. AssertReleased hands a number to delete and expects InvalidOperationException. That shows a block is gone only if the number was a live block beforehand, and the present lines never establish this. They take the first word of the element's Name and trust it. If the Name kept its characters inline, that word would be character data; two letters n, for example, read as 0x006E006E. Delete would probably refuse that number too, and the test would pass having proved nothing about release.

So before each vector is destroyed, I want to confirm three things about the element's Name. Its length is the 300 units the test assigned. Its characters are at the address held in its first word, which rules out inline storage. And that address differs from the one in the source value's Name, because a shared block would make the result depend on who owns it. NameBlock performs these checks and returns the address, so the value passed to the release check is always one that has been examined.

I considered calling delete on the number beforehand to see whether it is live, but that would release the very block under observation. Reading the text through the address would be unsafe in precisely the case I am worried about, because an address made of characters may not be readable. Comparing the address with what StringChars returns needs no read through the suspicious number, and StringChars is already used on wide strings in this way.

AssertReleased also has to name its owner. The same test calls it for ColorRGB, ColorCMYKPlusN and ColorCMYK, and the present failure is the same apart from the line number. With the new lines, a ColorCMYK block that is still live is reported as belonging to ColorCMYK, with its address and the fact that delete accepted it. If delete throws something else, the type and message of that exception appear instead. I use Record.Exception for this, since Assert.Throws offers no place for my own text.

One detail must not slip: Assert.Throws accepts only the exact exception type, not derived ones. Testing with "is" would quietly loosen the check, so I compare the runtime type with InvalidOperationException. The order of the steps matters as well. The address is taken before destruction and delete is tried directly after it, and the added reporting works only with managed strings, so it should not reuse the block in between.

The result should be that every present condition still holds in full, with more slots compared and stricter preconditions on the three vectors. The offsets stay at 8 for ColorRGB and 44 for the other two, now applied to both the element and its source. To confirm the messages, it is worth briefly altering an expected slot value and skipping one destruction call locally, then reading what comes out.

@@ -4,6 +4,28 @@
 // The MSVC standard-library members (vectors, strings) as the library's own code uses them.
 public unsafe class StdTests
 {
+    // Compares the slots one by one. A failure names the list, the position and both values, in
+    // the hexadecimal form the tests write them in.
+    static void AssertSlots(string list, int[] expected, Func<uint, int> slot)
+    {
+        for (uint i = 0; i < expected.Length; i++)
+        {
+            int actual = slot(i);
+            Assert.True(
+                actual == expected[i],
+                $"Slot {i} of the {list} holds 0x{actual:X}, expected 0x{expected[i]:X}.");
+        }
+    }
+
+    // A destroyed list has three zero words. A failure shows each word, so that a stale end can be
+    // told from a list that was not tidied at all.
+    static void AssertTidied(string list, int* words)
+    {
+        Assert.True(
+            (words[0] | words[1] | words[2]) == 0,
+            $"The {list} still holds 0x{words[0]:X}, 0x{words[1]:X} and 0x{words[2]:X}, expected three zeros.");
+    }
+
     static std.ig* NarrowString(string text)
     {
         std.ig* s = (std.ig*)Module1.@new(24);
@@ -38,10 +60,10 @@
         Assert.Equal(6u, Module1.ColorDifferenceValuesVectorSize(list));
         Assert.Equal(*(int*)list, *(int*)inserted);
         int[] expected = { 0x50, 0x100, 0x200, 0x300, 0x400, 0x500 };
-        for (uint i = 0; i < 6; i++)
-        {
-            Assert.Equal(expected[i], *(int*)Module1.ColorDifferenceValuesVectorAt(list, i));
-        }
+        AssertSlots(
+            "color difference list after the insert",
+            expected,
+            i => *(int*)Module1.ColorDifferenceValuesVectorAt(list, i));
 
         // Position 6 is past the end: std::out_of_range "invalid vector subscript".
         var error = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ColorDifferenceValuesVectorAt(list, 6));
@@ -67,15 +89,31 @@
             Module1.CustomAttributeValueVectorPushBack(list, (cc.CustomAttributeValue**)value);
         }
         Assert.Equal(3u, Module1.CustomAttributeValueVectorSize(list));
-        Assert.Equal(0x20, *(int*)Module1.CustomAttributeValueVectorAt(list, 1));
+        int[] pushed = { 0x10, 0x20, 0x30 };
+        AssertSlots(
+            "custom attribute list after the pushes",
+            pushed,
+            i => *(int*)Module1.CustomAttributeValueVectorAt(list, i));
         Assert.Equal(0x30, *(int*)Module1.CustomAttributeValueVectorBack(list));
+
+        // A refused access leaves the list as it was.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.CustomAttributeValueVectorAt(list, 3));
-
+        Assert.Equal(3u, Module1.CustomAttributeValueVectorSize(list));
+        AssertSlots(
+            "custom attribute list after the refused access",
+            pushed,
+            i => *(int*)Module1.CustomAttributeValueVectorAt(list, i));
+
+        // The swap hands over the slots themselves, not only the size.
         Module1.CustomAttributeValueVectorSwap(list, other);
         Assert.Equal(0u, Module1.CustomAttributeValueVectorSize(list));
         Assert.Equal(3u, Module1.CustomAttributeValueVectorSize(other));
+        AssertSlots(
+            "other custom attribute list after the swap",
+            pushed,
+            i => *(int*)Module1.CustomAttributeValueVectorAt(other, i));
         Module1.CustomAttributeValueVectorTidy(other);
-        Assert.Equal(0, ((int*)other)[0] | ((int*)other)[1] | ((int*)other)[2]);
+        AssertTidied("other custom attribute list after Tidy", (int*)other);
     }
 
     [Fact]
@@ -83,8 +121,10 @@
     {
         std.ig* name = NarrowString("ns:item");
         Assert.Equal(0, Module1.CompareSubstring(name, LowHeap.CopyString("item"), 3, 4));
-        Assert.True(Module1.CompareSubstring(name, LowHeap.CopyString("itex"), 3, 4) < 0);
-        Assert.True(Module1.CompareSubstring(name, LowHeap.CopyString("ns"), 0, 3) > 0);
+        int below = Module1.CompareSubstring(name, LowHeap.CopyString("itex"), 3, 4);
+        Assert.True(below < 0, $"\"item\" compared with \"itex\" gives {below}, expected a negative result.");
+        int above = Module1.CompareSubstring(name, LowHeap.CopyString("ns"), 0, 3);
+        Assert.True(above > 0, $"\"ns:\" compared with \"ns\" gives {above}, expected a positive result.");
     }
 
     [Fact]
@@ -149,10 +189,37 @@
 [Collection(nameof(ValueVectorTests))]
 public unsafe class ValueVectorTests
 {
-    // A block that is no longer live is refused by delete.
-    static void AssertReleased(int block)
-    {
-        Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)block));
+    // The block that holds the characters of an element's Name, read before the vector goes.
+    // delete refuses any number that is not a live block, so AssertReleased proves something only
+    // if the Name really has a block, and one that it does not share with the source value.
+    static int NameBlock(string owner, std.iq* name, std.iq* source)
+    {
+        int length = (int)name->length;
+        Assert.True(length == 300, $"The {owner} element's Name has {length} units, expected 300.");
+
+        int block = *(int*)name;
+        int chars = (int)Module1.StringChars(name, 2);
+        Assert.True(
+            block == chars,
+            $"The {owner} element's Name has its characters at 0x{chars:X}, not in a block at 0x{block:X}.");
+        Assert.True(
+            block != *(int*)source,
+            $"The {owner} element's Name shares the block at 0x{block:X} with the value it was copied from.");
+        return block;
+    }
+
+    // A block that is no longer live is refused by delete. A failure names the block's owner and
+    // says what delete did instead.
+    static void AssertReleased(string owner, int block)
+    {
+        var error = Record.Exception(() => Module1.delete((void*)block));
+        string outcome = error == null
+            ? "accepted it, so it was still live"
+            : "threw " + error.GetType().Name + ": " + error.Message;
+        // The exact type, as Assert.Throws would ask for.
+        Assert.True(
+            error != null && error.GetType() == typeof(InvalidOperationException),
+            $"The {owner} element's Name block at 0x{block:X} should be refused by delete, but delete {outcome}");
     }
 
     [Fact]
@@ -166,24 +233,24 @@
         Module1.StringAssign((byte*)rgb + 8, (byte*)name, 300, 2);
         std.bel* rgbs = Module1.xpw((std.bel*)Module1.@new(12));
         Module1.xps(rgbs, rgb);
-        int rgbName = *(int*)(*(int*)rgbs + 8);
+        int rgbName = NameBlock("ColorRGB", (std.iq*)(*(int*)rgbs + 8), (std.iq*)((byte*)rgb + 8));
         Module1.xpv(rgbs);
-        AssertReleased(rgbName);
+        AssertReleased("ColorRGB", rgbName);
 
         cc.ColorCMYKPlusN* plusN = Module1.ColorCMYKPlusNConstruct((cc.ColorCMYKPlusN*)Module1.@new(224));
         Module1.StringAssign((byte*)plusN + 44, (byte*)name, 300, 2);
         std.beo* plusNs = Module1.xpc((std.beo*)Module1.@new(12));
         Module1.xoy(plusNs, plusN);
-        int plusNName = *(int*)(*(int*)plusNs + 44);
+        int plusNName = NameBlock("ColorCMYKPlusN", (std.iq*)(*(int*)plusNs + 44), (std.iq*)((byte*)plusN + 44));
         Module1.xpb(plusNs);
-        AssertReleased(plusNName);
+        AssertReleased("ColorCMYKPlusN", plusNName);
 
         cc.ColorCMYK* cmyk = Module1.ColorCMYKConstruct((cc.ColorCMYK*)Module1.@new(200));
         Module1.StringAssign((byte*)cmyk + 44, (byte*)name, 300, 2);
         std.ben* cmyks = Module1.xpm((std.ben*)Module1.@new(12));
         Module1.xpi(cmyks, cmyk);
-        int cmykName = *(int*)(*(int*)cmyks + 44);
+        int cmykName = NameBlock("ColorCMYK", (std.iq*)(*(int*)cmyks + 44), (std.iq*)((byte*)cmyk + 44));
         Module1.xpl(cmyks);
-        AssertReleased(cmykName);
+        AssertReleased("ColorCMYK", cmykName);
     }
 }
